The receipt panel has no disabled look of its own. Its rules cover the plain, hover, Active and selected states, but nothing covers a slot button, the Add button or the data grid that is disabled. A disabled panel therefore keeps full-strength slot and cell colours, and an Active slot still shows SlotColor. The button templates fall back to the theme's own disabled brushes, which ignore the panel's per-instance colours. A disabled receipt should look clearly unavailable, using its own colours: dimmed, with muted text and no selection highlight.

Today PopulateThemeReceipt adds rules for four kinds of state: the plain look, :pointerover, the Active class on slot buttons, and :selected on grid rows. The colours are deliberately not fixed. Almost every colour setter goes through ThemeReceiptBinding, which finds the nearest ThemeReceipt ancestor, so each panel instance supplies its own Background, Foreground, SlotColor, SlotColorInactive, HighlightBackground and HighlightForeground. No selector anywhere in the method mentions :disabled. A disabled slot button, Add button or grid is styled exactly like an enabled one by these rules. Whatever else it shows comes from the button and grid templates of the underlying theme.

That causes two problems. First, nothing in the panel's own styles signals that it cannot be used. An Active slot keeps its SlotColor text, and a selected row keeps HighlightBackground with HighlightForeground receipt text, so a disabled receipt looks identical to a live one. Second, the button template probably has its own disabled rule for its content presenter, like most theme templates. That rule swaps in theme-wide disabled brushes, and it is the only place the receipt's per-panel Background would be replaced by something unrelated to the panel. The file already defends against this for hover: the pointerover rules pin the presenter background to the panel's Background, or to Transparent for the Add button. The same defence is missing for the disabled state.

I want each of the three parts to get its own :disabled rules, written in the style of the existing state rules. The doc comment on PopulateThemeReceipt explains that order decides conflicts: the rule added later wins, so each state rule sits after the plain rule it overrides. The disabled rules have to win over hover, Active and selection alike. So within each part they go last: the slot rules after the AccessText hover rule, the Add rules after the Add hover rule, the header rule after the header text rule, and the cell rules after the selected ReceiptCell rule. I extend that doc comment to say so. I also add a sentence to the file's header comment, because the header describes what the rules cover.

For the slot buttons I add four rules. The button itself gets Visual.OpacityProperty 0.5, so the whole slot, border strip included, reads as dimmed. The template's ContentPresenter under :disabled is pinned to the panel's Background with a transparent border brush, mirroring what the hover rule does for the content presenter. The TextBlock content is set to SlotColorInactive. The template's AccessText gets the same colour, mirroring the pair of Active-hover rules that already treat content text and template text separately. I leave the Active look (bold, zero bottom border) alone, so the current slot is still recognisable by weight while the panel is disabled. Only the colour goes muted.

For the Add button I add three rules: half opacity on the button, a transparent background and border on its template presenter, and SlotColorInactive on the MaterialIcon through TemplatedControl.ForegroundProperty. That is the same property the existing icon rule sets to SlotColor, so the later rule simply replaces it.

For the grid I put half opacity on the DataGrid itself, right after the plain DataGrid rule. Header text of a disabled grid gets SlotColorInactive instead of Foreground. After the selection rules come three more. Cells of a selected row in a disabled grid go back to the panel's Background. Plain cell TextBlocks get SlotColorInactive. ReceiptCell items get SlotColorInactive too.

The ReceiptCell rule has to be separate. Avalonia's OfType selector matches the exact type, not derived types. That is why the file already needs its own ReceiptCell rules next to the TextBlock ones, and it sets TextBlock properties on ReceiptCell, so ReceiptCell is probably a TextBlock subclass. A disabled rule for TextBlock alone would leave receipt cells in HighlightForeground. I update the two selection comments so they no longer claim the highlight and HighlightForeground always apply.

I considered a single rule that puts Opacity on the ThemeReceipt itself when it is disabled. It is shorter, but it would also dim the panel's Background, it would not stop the template's disabled brushes, and it would do nothing for a slot or grid that is disabled on its own while the panel stays enabled. Per-part rules handle both cases.

I also considered new properties on ThemeReceipt, such as a dedicated disabled colour. But ThemeReceiptBinding resolves property names by path at run time. Naming a property the control does not have yet would fail silently rather than at compile time, and adding it belongs to the control, not to this style file. SlotColorInactive already means "muted text in this panel", so I reuse it and stay within properties the rules already bind to.

There are edge cases. When the ThemeReceipt itself is disabled, its descendants' effective enablement goes false. Their :disabled pseudo-class then probably switches on too, so the same rules cover the whole-panel case. That should still be checked against the Avalonia version in use. Disabled elements do not receive pointer input, so :pointerover should not fire on them. Even if it did, the disabled rules come later and win. Opacity multiplies down the visual tree, so a disabled Add button placed inside the grid would be dimmed twice. The Add button probably sits outside the grid, but the template should be checked. A disabled grid drops the selection highlight rather than showing a muted one, because the selection cannot be acted on and text in SlotColorInactive on HighlightBackground could be unreadable.

Take an Active slot in a disabled panel. Today it is bold with a 0 bottom border, its text is SlotColor, and its presenter probably shows the theme's disabled background. With the new rules it stays bold with a 0 bottom border, its text is SlotColorInactive, its presenter shows the panel's Background with a transparent border, and the whole button is at opacity 0.5.

Take a ReceiptCell in a selected row of a disabled grid. Today its cell is HighlightBackground and its text HighlightForeground, at full opacity. Afterwards the cell is the panel's Background, the text is SlotColorInactive, and the grid is at opacity 0.5. Once the grid is enabled again, all the rules keyed on :disabled stop matching, and the values fall back to exactly what they are today.

A test should build a ThemeReceipt with known brushes for Background, SlotColor, SlotColorInactive and HighlightBackground, apply these styles, and set IsEnabled to false. It should then assert four things: an Active slot's TextBlock foreground equals SlotColorInactive, the slot button's Opacity is 0.5, a selected row's DataGridCell background equals Background, and a ReceiptCell in that row has SlotColorInactive. It should also re-enable the panel and check that SlotColor, HighlightBackground and HighlightForeground return. That pins down both the ordering and the reversibility.

@@ -2,7 +2,9 @@
  * Builds the receipt panel's look as a list of Style rules. Each rule's selector starts at a
  * ThemeReceipt and walks down to its slot buttons, its Add button, its data grid, or the grid's
  * rows, cells and ReceiptCell items. Constructing ThemeReceiptStyles calls PopulateThemeReceipt,
- * which fills that Styles object in one pass. The last rule points the ThemeReceipt control at its
+ * which fills that Styles object in one pass. Every part that can be disabled (a slot, the Add
+ * button, the grid) has its own :disabled rules, so a disabled panel is drawn dimmed in its own
+ * colours rather than in the theme's disabled brushes. The last rule points the ThemeReceipt control at its
  * template through a dynamic resource. Colours and font size are not fixed here: most setters
  * bind, through ThemeReceiptBinding, to properties of the nearest enclosing ThemeReceipt, so each
  * panel instance supplies its own values.
@@ -43,8 +45,9 @@
         /// <summary>
         /// Appends the rules in a fixed order. When several Avalonia styles match and set the same
         /// property, the one added later wins, so each state rule (:pointerover, Active, :selected)
-        /// is placed after the plain rule it overrides. Calling this twice on the same Styles adds
-        /// every rule a second time.
+        /// is placed after the plain rule it overrides. The :disabled rules of each part come last
+        /// within that part, so they beat the hover, Active and selection rules before them.
+        /// Calling this twice on the same Styles adds every rule a second time.
         /// </summary>
         public static void PopulateThemeReceipt(IServiceProvider serviceProvider, Styles rootStyle)
         {
@@ -139,6 +142,46 @@
                 }
             });
 
+            // A disabled slot button is drawn at half opacity. Its Active look (bold, no bottom
+            // border) stays, so the current slot is still recognisable while the panel is disabled.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<StackPanel>().Class("Slots").Descendant().OfType<Button>().Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 0.5d),
+                }
+            });
+
+            // The button template's own disabled look would swap in the theme's disabled brushes.
+            // Keep the presenter on the panel's Background with a transparent border instead.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<StackPanel>().Class("Slots").Descendant().OfType<Button>().Class(":disabled").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    new Setter(ContentPresenter.BackgroundProperty, ThemeReceiptBinding("Background")),
+                    new Setter(ContentPresenter.BorderBrushProperty, Brushes.Transparent),
+                }
+            });
+
+            // Disabled slot text uses SlotColorInactive, Active or not. This rule comes after the
+            // Active text rule, so it beats SlotColor there.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<StackPanel>().Class("Slots").Descendant().OfType<Button>().Class(":disabled").Descendant().OfType<TextBlock>())
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.ForegroundProperty, ThemeReceiptBinding("SlotColorInactive")),
+                }
+            });
+
+            // The same colour for disabled text that is part of the button's own template.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<StackPanel>().Class("Slots").Descendant().OfType<Button>().Class(":disabled").Template().OfType<AccessText>())
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.ForegroundProperty, ThemeReceiptBinding("SlotColorInactive")),
+                }
+            });
+
             // The Add button has no background, is bold and is 40x40. Its margin pulls it 15 px to
             // the left, 15 px up and 8 px down, so it overlaps its neighbours.
             rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<Button>().Class("Add"))
@@ -174,6 +217,35 @@
                 }
             });
 
+            // A disabled Add button is drawn at half opacity, like a disabled slot.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<Button>().Class("Add").Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 0.5d),
+                }
+            });
+
+            // Stops the template's disabled look from giving the Add button a background or border,
+            // so only the dimmed icon stays visible.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<Button>().Class("Add").Class(":disabled").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent),
+                    new Setter(ContentPresenter.BorderBrushProperty, Brushes.Transparent),
+                }
+            });
+
+            // The icon of a disabled Add button is drawn in SlotColorInactive instead of SlotColor.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<Button>().Class("Add").Class(":disabled").Descendant().OfType<MaterialIcon>())
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.ForegroundProperty, ThemeReceiptBinding("SlotColorInactive")),
+                }
+            });
+
             // The grid takes the panel's Background and has no border. Its -1 top margin pulls it
             // up one pixel, so it overlaps whatever sits directly above it.
             rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<DataGrid>())
@@ -183,6 +255,15 @@
                     new Setter(TemplatedControl.BackgroundProperty, ThemeReceiptBinding("Background")),
                     new Setter(Layoutable.MarginProperty, new Thickness(0d, -1d, 0d, 0d)),
                     new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 0d)),
+                }
+            });
+
+            // A disabled grid is drawn at half opacity, like the disabled slots and Add button.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<DataGrid>().Class(":disabled"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 0.5d),
                 }
             });
 
@@ -212,6 +293,15 @@
                 }
             });
 
+            // Header text of a disabled grid uses SlotColorInactive instead of Foreground.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<DataGrid>().Class(":disabled").Descendant().OfType<DataGridColumnHeader>().Descendant().OfType<TextBlock>())
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.ForegroundProperty, ThemeReceiptBinding("SlotColorInactive")),
+                }
+            });
+
             // Rows are transparent with 5 px rounded corners. ClipToBounds cuts the cells' hover
             // or selection fill to those corners.
             rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<DataGridRow>())
@@ -256,7 +346,7 @@
 
             // Cells of a selected row use HighlightBackground. This rule comes after the hover
             // rule, so a row that is both selected and hovered shows the highlight, not the hover
-            // fill.
+            // fill. A disabled grid drops this highlight again further down.
             rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<DataGridRow>().Class(":selected").Descendant().OfType<DataGridCell>())
             {
                 Setters =
@@ -266,12 +356,43 @@
             });
 
             // Receipt cells in a selected row switch their text to HighlightForeground, so the
-            // text stays readable on the highlight fill.
+            // text stays readable on the highlight fill. In a disabled grid, where that fill is
+            // dropped, a later rule turns them to SlotColorInactive.
             rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<DataGridRow>().Class(":selected").Descendant().OfType<DataGridCell>().Descendant().OfType<ReceiptCell>())
             {
                 Setters =
                 {
                     new Setter(TextBlock.ForegroundProperty, ThemeReceiptBinding("HighlightForeground")),
+                }
+            });
+
+            // In a disabled grid, cells of a selected row lose the highlight and keep the panel's
+            // Background, since the selection cannot be acted on while the grid is disabled.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<DataGrid>().Class(":disabled").Descendant().OfType<DataGridRow>().Class(":selected").Descendant().OfType<DataGridCell>())
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty, ThemeReceiptBinding("Background")),
+                }
+            });
+
+            // Cell text of a disabled grid uses SlotColorInactive, whether or not its row is
+            // selected.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<DataGrid>().Class(":disabled").Descendant().OfType<DataGridCell>().Descendant().OfType<TextBlock>())
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.ForegroundProperty, ThemeReceiptBinding("SlotColorInactive")),
+                }
+            });
+
+            // Receipt cells of a disabled grid also use SlotColorInactive. Coming after the
+            // selected-row rule, this replaces HighlightForeground there.
+            rootStyle.Add(new Style(x => x.OfType<ThemeReceipt>().Descendant().OfType<DataGrid>().Class(":disabled").Descendant().OfType<DataGridCell>().Descendant().OfType<ReceiptCell>())
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.ForegroundProperty, ThemeReceiptBinding("SlotColorInactive")),
                 }
             });
 
